When creating a character, the screen picks a random character, race and class once, as it opens. A player who dislikes that pick has to go through the menus or leave and come back. Let the player ask for a new random pick while the screen stays open, under the same availability rules, and show a different combination whenever one can reasonably be found. Any open drop-down should close when this happens. Offer it only when creating a character, never when resetting one. Screens whose layout has no such button yet must keep working as they do now.

The header comment describes the situation well: OnEnable seeds the indices either from the selected player or at random, and after that each index moves only when a choice changes. The random draw is therefore tied to the screen opening. For someone creating a character, the first pick is a suggestion they can take or replace piece by piece, but they cannot ask for another suggestion without leaving the screen.

The pieces for a second draw already exist. RandomAvailableCharacter, RandomAvailableRace and RandomAvailableClass are public and set the same three indices, and UpdateStats shows whatever those indices point to. What is missing is something a button can call that runs the three draws in order and refreshes the display, plus a rule for when that button appears. I add a public RandomizeSelection method for that, meant to be wired in the layout, probably the same way the add and delete buttons reach their methods.

The alternative I consider is stepping arrows beside each label, moving to the next or previous allowed entry. That means six entry points and several new widgets, and it mostly duplicates what the drop-down menus already offer. A fresh random set is the one thing the menus cannot give, and it needs only one button. I also leave the Customization interface alone. A new property there would be a tidy home for the visibility rule, but NewPlayerCustomization and ResetPlayerCustomization both implement the interface and would stop compiling until each gained the member.

So the visibility rule sits in OnEnable, right after custom.OnEnable(tavernIndex), beside the line that shows or hides the delete button. The button is active when custom is a NewPlayerCustomization and GameManager.Instance.players is not null. The first half keeps it out of the reset flow, where a random draw would throw away the identity of the player being reset. The second half follows the condition under which the opening draw runs, so the button never offers a draw the screen itself would skip.

The new serialized field is the one compatibility risk. Any existing layout has nothing assigned to _randomizeButton, and touching its gameObject would throw partway through OnEnable, before UpdateStats(true) fills the labels. I check the field for null there, which makes the button optional: a layout without it behaves as it does today, and one that assigns it gets the new behaviour. This is a real state of the data, so the check is not mere caution.

A plain redraw has an awkward case: it can land on the combination already on screen, and the button then looks broken. I remember the three old indices and repeat the draw until at least one differs. Say the screen shows charIndex 2, raceIndex 1, classIndex 4. Today nothing on the screen draws again, so those values stay until a menu choice changes one. With the new method, if the first draw gives 2, 1, 4 again, it draws once more; if that gives 0, 1, 3, the loop breaks and UpdateStats shows the new set.

That repetition has to end, because there may be only one possible combination. With a single allowed character, a single race and a single allowed class, every draw gives the same three indices, and an open-ended loop would freeze the game. I cap it at ten draws through maxRandomizeAttempts. In that case the method simply shows the same character again, which is the honest result. With just two equally likely combinations, ten repeats in a row have a chance of about one in a thousand, so the cap costs nothing noticeable.

The character and class draws return a bool, and a false result probably means they have already closed the screen and raised an alert, as the opening path seems to expect. RandomizeSelection returns at once on either failure and does not reach UpdateStats. That matters because OnDisable sets custom to null, and refreshing the add button after that would dereference it. Failure here should be rare, since opening the screen already needed an available character and class.

Open menus need care too. UpdateStats clears the tab highlights, so a menu left open would sit there with its tab unselected and a highlighted entry from the old pick. I close each open menu through its own toggle and not by deactivating the object, so that the selection it pushed is popped again. IsMenuOpen treats a menu that was never built, or was cleared to null, as closed, so a toggle never opens one by accident. If the menu's own cancel handling has already closed it on the click, the check sees an inactive object and leaves it alone.

A test should pin down that after RandomizeSelection the labels match the three indices and differ from the previous set when several combinations are allowed, and that a single-combination library returns instead of hanging. It should also cover an open class menu being closed by the call, the button staying hidden in the reset flow, and the screen opening normally with _randomizeButton unassigned. The draw is random, so the comparison is best repeated many times or run with a seeded generator.

@@ -2,7 +2,8 @@
  * Drives the screen for creating a new party member or resetting an existing one, keeping the
  * chosen character type, race and class as indices into the library lists. OnEnable picks a
  * Customization strategy from the current panel state and seeds the indices, either from the
- * selected player or at random. Each time a choice changes, GetSelectedCharacter builds a
+ * selected player or at random. While creating, RandomizeSelection can draw a new random set
+ * without leaving the screen. Each time a choice changes, GetSelectedCharacter builds a
  * character from the indices and UpdateStats shows it. The dropdown menus list only entries that
  * the AlreadyAdded checks allow. The chosen entry's label is prefixed with a colour tag, which
  * Select* strips before matching names back to indices. The add and delete coroutines wait on
@@ -33,6 +34,15 @@
 
 	[SerializeField] private JalririaSimpleButton _addButton;
 	[SerializeField] private JalririaSimpleButton _deleteButton;
+	/// <summary>
+	/// Optional button that calls RandomizeSelection; layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField] private JalririaSimpleButton _randomizeButton;
+
+	/// <summary>
+	/// How many draws RandomizeSelection makes before it accepts the combination already shown.
+	/// </summary>
+	const int maxRandomizeAttempts = 10;
 	 
 	public GameObject dropDownButtonPrefab;
 	
@@ -132,6 +142,14 @@
 		}
 
 		custom.OnEnable(tavernIndex);
+
+		if( _randomizeButton != null )
+		{
+			// Only the create flow starts from a random pick, and only once there is a player list.
+			bool canRandomize = custom is NewPlayerCustomization && GameManager.Instance.players != null;
+			_randomizeButton.gameObject.SetActive( canRandomize );
+		}
+
 		_deleteButton.gameObject.SetActive( custom.ShowDeleteButton );  
 
 		UpdateStats(true);
@@ -160,6 +178,11 @@
 			Destroy( menu.gameObject );
 			menu = null;
 		}
+	}
+
+	private bool IsMenuOpen( DropDownMenu menu )
+	{
+		return menu != null && menu.gameObject.activeSelf;
 	}
 
 	private void HandleGoldChanged(int obj)
@@ -281,6 +304,43 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Draws a new random character, race and class and shows them. The draw is repeated while it
+	/// gives the combination already on screen, up to maxRandomizeAttempts times, because there may
+	/// be only one combination available.
+	/// </summary>
+	public void RandomizeSelection()
+	{
+		// Close open menus through their toggles, so the selected object they pushed is popped.
+		if( IsMenuOpen( characterMenu ) )
+			ToggleCharacterMenu();
+		if( IsMenuOpen( raceMenu ) )
+			ToggleRaceMenu();
+		if( IsMenuOpen( classMenu ) )
+			ToggleClassMenu();
+
+		int oldCharIndex = charIndex;
+		int oldRaceIndex = raceIndex;
+		int oldClassIndex = classIndex;
+
+		for( int i=0;i<maxRandomizeAttempts;i++ )
+		{
+			// A failed pick has already closed the screen and shown an alert.
+			if( !RandomAvailableCharacter() )
+				return;
+
+			RandomAvailableRace();
+
+			if( !RandomAvailableClass() )
+				return;
+
+			if( charIndex != oldCharIndex || raceIndex != oldRaceIndex || classIndex != oldClassIndex )
+				break;
+		}
+
+		UpdateStats();
 	}
 
 	void UnselectAllTabs()
